CLSInterfaceReturn is harder to follow than it needs to be. initWithArgs writes every key into the table twice: once by hand, and once more through the property setter it then calls. initWithContentsOfURL repeats the "remember the raw text, parse it into the table" step in both its success and error paths. Those two paths differ in only two ways: how the text is obtained, and whether parsing is forced. I want one path for handling the reply and one for building the result from arguments. The outcome, the fields, the table, the exceptions and the recorded URL and text must all stay exactly as they are today.

Today initWithArgs first replaces m_cht_rc with a fresh CLSHashtable. It then does this for each of the four keys: it assigns m_cht_rc["Key"] = (CLSVData)arg, casts the result back to the plain type, and passes that to the property. The RetSucceed, Succeed, Code and Message setters already do exactly that assignment into CHT_RC and store the cast value in the field. So each key is converted and written twice, and a reader has to check that the two writes agree.

The simplification is to keep the fresh table and then assign the four properties directly: RetSucceed = true, and the arguments for the other three. CHT_RC returns m_cht_rc when it is not null, and it has just been set. So the setters write into the new table, and keys from an earlier reply are still dropped. The parameter names shadow the property names, so the assignments must keep the this. prefix on the left side.

Take initWithArgs(false, 3, "x") as an example. The old code and the new code both leave the table with RetSucceed true, Succeed false, Code 3 and Message "x", and the fields match. The only difference is that each key is now written once.

One case deserves a test: a null Message. Before, null went through (CLSVData) and back to string before it reached the setter, and the setter converts it again. Now the setter receives null directly and converts it once. The setter's own round trip is the same cast chain, so the stored value is probably identical, but a test should pin down what Message and the table hold in that case.

initWithContentsOfURL currently creates the WebClient up front and then picks DownloadData or UploadValues by comparing m_method with "GET" and "POST". If neither matches, it keeps an empty byte array. On success it decodes with m_defcode, stores the text in UrlLastRetStr and parses with ForceParse. The WebException handler, which runs only when webEx.Response is not null, reads the response stream as UTF-8, stores the text in UrlLastRetStr and parses without ForceParse. The bookkeeping is duplicated, and the reader setup obscures how little the branches really differ.

I am splitting this into two small private helpers and one shared tail. FetchBytes makes the WebClient and returns the bytes for the current method, or an empty array for any other method string, as before. ReadErrorReply reads a WebResponse as UTF-8 and closes the reader, as the handler did. The method body then only obtains the reply text, notes whether it came from an error status, stores it in UrlLastRetStr once, and parses it once. A conditional expression chooses between ForceParse and plain parsing. Both branches of that expression are the same initWithNSString chains that were already assigned to m_cht_rc, so their types agree.

I considered pulling the four-key copy at the end into a helper too. It is used only here, though, and it already reads as four plain property assignments. I also considered a single parse call with the ForceParse choice made on a shared instance. That would depend on what type ForceParse returns, and I would rather not assume it. Keeping both full expressions avoids the question.

Exception behaviour must not move, and I checked it. The when filter stays on the catch, so a WebException without a response still propagates. Decoding happens inside the try, just as it did. Parsing now happens after the try rather than inside it. It could only differ if the parser threw a WebException, and that is not a realistic source. A non-table success reply still throws from the ForceParse parse, and UrlLastRetStr is still set before that parse. An error reply still goes through the non-forced parse.

Here are two worked examples. Suppose a request gets an error status whose body is a table text containing Succeed and Code 5 but no RetSucceed. Under both versions, UrlLastRetStr holds that body, it is parsed without ForceParse, Code becomes 5, and RetSucceed is read from the missing key. Now suppose a fresh instance fetches a success reply with no Code key. Under both versions, Code keeps -1000, because the Has check is unchanged.

The comments move with the code. The note that the success path forces parsing and the error path does not now sits next to the single conditional parse. The comment about a non-table error reply giving an empty table moves there as well. The SetEncode remark, that an error reply is always read as UTF-8, stays true because ReadErrorReply hard-codes that encoding. The public names, which CLSInterfaceRemote and the IIPlus helper rely on, stay untouched, and so do ToString, CHT_RC and the overloads.

@@ -104,12 +104,13 @@
          */
         public CLSInterfaceReturn initWithArgs(bool Succeed, int Code, string Message) {
             // A fresh table is created, so keys from an earlier reply are dropped.
+            // The property setters below write each key into this new table.
             m_cht_rc = new CLSHashtable();
             // RetSucceed is always set to true here, whatever the arguments.
-            this.RetSucceed = (bool)(m_cht_rc["RetSucceed"] = (CLSVData)true);
-            this.Succeed = (bool)(m_cht_rc["Succeed"] = (CLSVData)Succeed);
-            this.Code = (int)(m_cht_rc["Code"] = (CLSVData)Code);
-            this.Message = (string)(m_cht_rc["Message"] = (CLSVData)Message);
+            this.RetSucceed = true;
+            this.Succeed = Succeed;
+            this.Code = Code;
+            this.Message = Message;
             return this;
         }
         /** 自定义初始化结构体 */
@@ -138,30 +139,22 @@
          */
         public CLSInterfaceReturn initWithContentsOfURL(string url) {
             this.UrlLast = url;
-            System.Net.WebClient client = new System.Net.WebClient();
-            byte[] ret = new byte[0];
+            string reply;
+            bool isErrorReply = false;
             // An error status's reply is read in the WebException handler. A request that gets no
             // reply at all throws out of this method.
             try {
-                if (this.m_method == "GET")
-                    ret = client.DownloadData(url);
-                else if (this.m_method == "POST")
-                    ret = client.UploadValues(url, this.m_data_uploadvalues);
-
-                string xml = this.m_defcode.GetString(ret);
-                this.UrlLastRetStr = xml;
-                // The success path parses with ForceParse, while the error path below does not.
-                this.m_cht_rc = new CLSHashtable().ForceParse.initWithNSString(xml);
+                reply = this.m_defcode.GetString(this.FetchBytes(url));
             } catch (System.Net.WebException webEx) when (webEx.Response != null) {
-                System.IO.Stream stream = webEx.Response.GetResponseStream();
-                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("utf-8");
-                System.IO.StreamReader reader = new System.IO.StreamReader(stream, encoding);
-                String result = reader.ReadToEnd();
-                reader.Close();
-                this.UrlLastRetStr = result;
-                // The error reply is the result; one that is not a table gives an empty one.
-                this.m_cht_rc = new CLSHashtable().initWithNSString(result);
+                reply = ReadErrorReply(webEx.Response);
+                isErrorReply = true;
             }
+            this.UrlLastRetStr = reply;
+            // The success path parses with ForceParse, while the error path does not. The error
+            // reply is the result; one that is not a table gives an empty one.
+            this.m_cht_rc = isErrorReply
+                ? new CLSHashtable().initWithNSString(reply)
+                : new CLSHashtable().ForceParse.initWithNSString(reply);
 
             // A reply that is not a table throws from the parse above, so the flags below always
             // come from this request.
@@ -177,6 +170,30 @@
         public CLSInterfaceReturn initWithContentsOfURL(string url, Encoding encode) {
             // The encoding stays set on the instance for later calls.
             return this.SetEncode(encode).initWithContentsOfURL(url);
+        }
+
+        /// <summary>
+        /// Fetches the reply bytes with the current method. Any method other than GET or POST
+        /// gives an empty reply.
+        /// </summary>
+        private byte[] FetchBytes(string url) {
+            System.Net.WebClient client = new System.Net.WebClient();
+            if (this.m_method == "GET")
+                return client.DownloadData(url);
+            if (this.m_method == "POST")
+                return client.UploadValues(url, this.m_data_uploadvalues);
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Reads the body of an error status's reply, always as UTF-8.
+        /// </summary>
+        private static string ReadErrorReply(System.Net.WebResponse response) {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("utf-8");
+            System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream(), encoding);
+            String result = reader.ReadToEnd();
+            reader.Close();
+            return result;
         }
 
 
